On sites that use tuition management, the lead contract grid shows each contract's invoice status but not how much is still owed, so staff must look elsewhere for the figure. Show an "Amount Due" column beside the invoice status on those sites only.

When EnableTuitionManagement is on, the grid gains a single billing column, InvoiceStatus, placed straight after ResponsiblePersonTitle. That tells staff what state an invoice is in but not what remains to be paid. The figure itself is already at hand: AmountDue is one of the extra data fields requested for every grid row. It simply has no column, so it reaches the page and is never displayed. This is a display gap, and no query or data field has to change.

I put the new column under the same setting as InvoiceStatus. An amount owed means little on a site without tuition management, and an ungated column would widen the grid for everyone. Folding the amount into the status text is another route, but it would alter what InvoiceStatus displays and mix two values in one cell. Anchoring AmountDue on InvoiceStatus, rather than on ResponsiblePersonTitle again, keeps the reading order obvious: a second insert on the same anchor lands nearer to it and would push the amount in front of the status. InsertAfter is already used for its effect on Columns, and its calls already chain elsewhere on this list, so two chained calls fit.

Take a contract with an amount due of 450. With the setting on, the present order is ResponsiblePersonTitle, InvoiceStatus, Released, and 450 appears nowhere; afterwards it is ResponsiblePersonTitle, InvoiceStatus, Amount Due, Released, with 450 in the new column. With the setting off, neither billing column appears, before or after. The payment schedule and multi-part form instance screens embed this view, so their contract lists probably gain the column too on tuition sites, which seems right.

If ResponsiblePersonTitle is ever missing, the amount depends on InvoiceStatus having been placed, so both rest on how InsertAfter treats a missing anchor; that still has to be checked in the helper. I use the simple column form, so how the amount is formatted also needs a look on screen. The comments that count one conditional column, or list which loaded fields back a column, have to follow. A test should pin the column order with the setting on and the absence of both columns with it off.

@@ -6,8 +6,8 @@
  * are read, so no state is shared between them and no call order is needed. Layouts name the data
  * fields they load, then read those fields through {{...}} templates and data-aware show/hide
  * rules when rendered. The grid loads its rows through LeadContract.App.FullSearch, requests extra
- * data fields, and then reshapes the default column list, adding one column only when a client
- * setting is on.
+ * data fields, and then reshapes the default column list, adding the invoice status and amount
+ * due columns only when a client setting is on.
  */
 using System;
 using System.Collections.Generic;
@@ -523,8 +523,8 @@
         public override List<string> AdjustGridDataFields(List<string> DataFields)
         {
             // These fields are loaded for every grid row even though most have no column. They are
-            // available to row-level logic and templates. CompletedSignaturesStatus, InvoiceStatus
-            // and GridName do back columns set up in AdjustGridColumns.
+            // available to row-level logic and templates. CompletedSignaturesStatus, InvoiceStatus,
+            // AmountDue and GridName do back columns set up in AdjustGridColumns.
             return DataFields.AddTo("GridName")
                              .AddTo("MultiPartFormID")
                              .AddTo("MultiPartFormInstanceID")
@@ -568,10 +568,15 @@
 
             // InvoiceStatus is also anchored on ResponsiblePersonTitle but is inserted after
             // Released, so when tuition management is on it sits between ResponsiblePersonTitle
-            // and Released. Its data field is always requested in AdjustGridDataFields, even when
-            // the column is not shown.
+            // and Released. AmountDue is anchored on InvoiceStatus, so it comes directly after it.
+            // Both data fields are always requested in AdjustGridDataFields, even when the columns
+            // are not shown.
             if (ClientSettingBase<bool, EnableTuitionManagement>.GetValue())
-                Columns.InsertAfter(x => x.PropertyName == "ResponsiblePersonTitle", GridColumnConfiguration.Simple("InvoiceStatus", 100));
+            {
+                Columns
+                    .InsertAfter(x => x.PropertyName == "ResponsiblePersonTitle", GridColumnConfiguration.Simple("InvoiceStatus", 100))
+                    .InsertAfter(x => x.PropertyName == "InvoiceStatus", GridColumnConfiguration.Simple("AmountDue", 80, "Amount Due"));
+            }
 
             // A column anchored on a property name that is not in the list, such as
             // ResponsiblePersonTitle or DateOfContract in a trimmed default set, depends on how
